The helpers that run once per seat do more work than their results need. Building the registered seat coordinates first gathers every seat into a group and then copies each group into a set that grows from nothing. The player display text is assembled with separators that are then cut off again when parts are missing. The name check looks at the first name before the more telling last name. On a large event with many rounds this adds up on each pass. Please make these helpers cheaper per seat, with exactly the same results as today.

The unit of work here is the seat. A seat has a section, a table, a round and a position, so the number of seats is the product of all of these, and a helper that looks trivial for one seat runs a great many times for a whole event. The name comparison is used when earlier and current seats are matched by key while names and seating are monitored, so at least that one sits in a loop over seats. The display text and the coordinate table are probably used in similar passes.

The largest waste is in GetRegisteredSeatCoordinates. It calls GroupBy on Seats, which walks every seat and keeps a reference to each in a buffer per section before anything is returned. ToDictionary then visits each group, and the inner Select and ToHashSet walk the same seats a second time to produce the tuples. The groups are thrown away immediately afterwards. Nothing in the result needs them, because the only things returned are the section key and the set of tuples.

The sets have a cost of their own. ToHashSet receives a lazily projected sequence with no count to go by, so each set starts small and is enlarged repeatedly as tuples arrive, rehashing its contents along the way. A section with 15 tables, 30 rounds and 4 positions yields 1800 tuples, so it goes through several such enlargements, and the next section repeats them all from the start.

I replace this with one loop that writes each tuple straight into the set of its section. The loop remembers the section it handled last and the set that belongs to it, and goes to the dictionary only when the section letters change. Seats are probably listed section by section, in which case the dictionary is consulted about once per section. If they are interleaved, the loop pays one string comparison and one lookup per seat, and it still avoids the intermediate groups.

For a new section I use the number of tuples in the set just left as the starting capacity. Sections of one event are likely to be of similar size, so from the second section onwards most of the growth disappears. The alternative is a counting pass in front of the loop, which gives exact capacities but brings back the second walk that I want to remove. The hint can be too small, and then the set grows as it does now, or too large, and then it holds some unused room. Neither affects its contents.

Take three seats in the order A, B, A: table 1, round 1, North, pair 1 in A; table 1, round 1, North, pair 5 in B; and table 1, round 1, East, pair 2 in A. The present chain gives key A with two tuples and key B with one. In the loop, the first seat creates A, the second creates B with a capacity hint of 1, and the third differs from the remembered B, so the lookup finds the existing A set and adds to it. The outcome is again A with two and B with one, with A entered first.

Two edges matter in that method. A repeated coordinate collapses in both forms, because Add on a set ignores a duplicate just as ToHashSet does. A seat whose section letters are null makes ToDictionary throw an ArgumentNullException today, and TryGetValue throws the same exception type for a null key. The test for a missing current set ensures that a null section on the very first seat also reaches the lookup, instead of matching the initial null of the remembered section.

PlayerRecordDisplay is the next candidate. It always formats number, first name and last name with two spaces between them and trims the outcome. For a seat with nothing filled in, it builds a string of two spaces only to end up with an empty one. For number "1001", first name "Anna" and no last name, it builds "1001 Anna " and then allocates "1001 Anna" as a second string. Unoccupied and partly filled seats are normal, so this is not a rare path.

The new body looks at the two ends first. Without a number, only the two names are joined; without a last name, only the number and the first name are joined; otherwise the full three-part text is built as before. The joining helper returns the one part that is present as it stands, and puts a space in only when both are there. The empty seat then yields string.Empty without building anything, and the "Anna" seat builds its nine characters once.

I keep the final Trim in every branch, because a part may itself begin or end with a space and today that space is removed at the outer ends. Trim hands back the same string when there is nothing to cut, so it costs little. I also keep one oddity on purpose: number "1001" with no first name and last name "Smith" gives "1001  Smith" with two spaces today, and it still does, since both ends are present and the three-part text is used. Tidying that would be a visible difference, and this work is not meant to make any.

The two comparisons allocate nothing, so the gain there is smaller, and I would not touch them on their own. IsSamePlayer does compare first names before last names, however, and first names are shared far more often. For "John Baker" against "John Smith" it compares two equal first names before finding the difference; with the last name first it stops at the first check. The answer is false either way, and since both conditions must hold, their order cannot alter the result.

Both methods also replace null with an empty string on each side and pass an explicit ordinal comparison. I move that rule into one small helper that returns at once when both sides are the same instance, treats null and empty as equal, and otherwise uses the two-argument string.Equals, which is ordinal as well. SameIdentifiedPlayer then checks the number and leaves the names to IsSamePlayer, so it gets the better order too. A null first name against an empty one still counts as the same.

I considered keeping earlier display texts or coordinate tables for reuse, and I reject it. Seats can presumably change, so a stored result would need invalidation wherever a seat or the collection is altered, and a stale table is a worse fault than a slow one. Computing afresh with less waste keeps each helper a plain function of its present input. The signatures stay as they are, so calling code needs no attention.

Tests should pin results, not speed. For the display text I want all eight combinations of present and missing parts, plus a part with spaces around it and the double space for a missing first name. For the comparisons I want null against empty, a difference in case only, and pairs that differ in just one field. For the coordinates I want contiguous and interleaved sections, duplicates, a null pair number, an empty seat collection and a null section. Any claim about time needs a measurement on a realistically large event, which still has to be done.

@@ -92,31 +92,84 @@
         /// <summary>
         /// Builds a display string ("&lt;PlayerNumber&gt; &lt;FirstName&gt; &lt;LastName&gt;") for a seat.
         /// </summary>
+        /// <remarks>
+        /// A missing number or last name leaves no space at that end. A missing first name between
+        /// a number and a last name leaves both separators in place.
+        /// </remarks>
         internal static string PlayerRecordDisplay(ObservableSeat seat)
-            => $"{seat.PlayerNumber} {seat.FirstName} {seat.LastName}".Trim();
+        {
+            string playerNumber = seat.PlayerNumber;
+            string firstName = seat.FirstName;
+            string lastName = seat.LastName;
+
+            // Unoccupied and partly filled seats are common. Leaving out an empty part at either
+            // end avoids building a string with separators that Trim would only cut off again.
+            if (string.IsNullOrEmpty(playerNumber))
+            {
+                return JoinDisplayParts(firstName, lastName).Trim();
+            }
+
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return JoinDisplayParts(playerNumber, firstName).Trim();
+            }
+
+            // Trim stays because the parts themselves may start or end with spaces.
+            return $"{playerNumber} {firstName} {lastName}".Trim();
+        }
 
         /// <summary>
         /// True when both seats identify the same player — same player number, same first name,
         /// same last name.
         /// </summary>
         internal static bool SameIdentifiedPlayer(ObservableSeat shownSeat, ObservableSeat freshSeat)
-            => string.Equals(shownSeat.PlayerNumber ?? string.Empty, freshSeat.PlayerNumber ?? string.Empty, StringComparison.Ordinal)
-            && string.Equals(shownSeat.FirstName   ?? string.Empty, freshSeat.FirstName   ?? string.Empty, StringComparison.Ordinal)
-            && string.Equals(shownSeat.LastName    ?? string.Empty, freshSeat.LastName    ?? string.Empty, StringComparison.Ordinal);
+            => SameSeatText(shownSeat.PlayerNumber, freshSeat.PlayerNumber)
+            && IsSamePlayer(shownSeat, freshSeat);
+
         /// <summary>
         /// Builds the (section → table / round / position / pair) coordinates of all seats.
         /// </summary>
         private Dictionary<string, HashSet<(int Table, int Round, B3I_Direction Position, int? PairNumber)>> GetRegisteredSeatCoordinates()
-            => Seats.GroupBy(seat => seat.SectionLetters)
-            .ToDictionary(
-                section => section.Key,
-                section => section.Select(seat => (seat.TableNumber, seat.RoundNumber, seat.Position, seat.PairNumber)).ToHashSet());
+        {
+            var coordinatesBySection = new Dictionary<string, HashSet<(int Table, int Round, B3I_Direction Position, int? PairNumber)>>();
+            string currentSection = null;
+            HashSet<(int Table, int Round, B3I_Direction Position, int? PairNumber)> currentCoordinates = null;
+
+            // One pass over the seats, writing straight into the set of each section, so no
+            // intermediate groups are built.
+            foreach (var seat in Seats)
+            {
+                string section = seat.SectionLetters;
+
+                // Neighbouring seats mostly share a section, so the dictionary is only consulted
+                // when the section changes. A null section always reaches the lookup, which throws.
+                if (currentCoordinates is null || !string.Equals(section, currentSection))
+                {
+                    if (!coordinatesBySection.TryGetValue(section, out var sectionCoordinates))
+                    {
+                        // Sections tend to be of similar size, so the size of the set just left
+                        // serves as starting capacity. It is only a hint; the set still grows.
+                        sectionCoordinates = new HashSet<(int Table, int Round, B3I_Direction Position, int? PairNumber)>(currentCoordinates?.Count ?? 0);
+                        coordinatesBySection.Add(section, sectionCoordinates);
+                    }
+
+                    currentSection = section;
+                    currentCoordinates = sectionCoordinates;
+                }
+
+                currentCoordinates.Add((seat.TableNumber, seat.RoundNumber, seat.Position, seat.PairNumber));
+            }
+
+            return coordinatesBySection;
+        }
+
         /// <summary>
         /// True when both seats have the same first and last name.
         /// </summary>
         internal static bool IsSamePlayer(ObservableSeat one, ObservableSeat other)
-            => string.Equals(one.FirstName ?? string.Empty, other.FirstName ?? string.Empty, StringComparison.Ordinal)
-            && string.Equals(one.LastName  ?? string.Empty, other.LastName  ?? string.Empty, StringComparison.Ordinal);
+            // Last names differ more often than first names, so they are compared first.
+            => SameSeatText(one.LastName, other.LastName)
+            && SameSeatText(one.FirstName, other.FirstName);
 
         /// <summary>
         /// True for the North or South position.
@@ -135,6 +188,37 @@
         /// </summary>
         internal static bool IsRecordedResult(BoardResultModel result)
             => result is not null && result.Level != default && !result.IsDeleted;
+
+        /// <summary>
+        /// Ordinal comparison of two seat texts in which null and empty count as equal.
+        /// </summary>
+        private static bool SameSeatText(string left, string right)
+        {
+            // Unchanged seats may share the same string instance, which settles it at once.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Joins two display parts with a space, or returns the only part that is present.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when both parts are missing.</returns>
+        private static string JoinDisplayParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            // With a single part there is nothing to join, so no new string is built.
+            return string.IsNullOrEmpty(second) ? first : string.Concat(first, " ", second);
+        }
         #endregion ITableManagement
 
         /// <summary>
